When a camera announces sound, the session state keeps the audio payload type, the track id and an AudioConfig blob, but not the format the device declared. Every encoding the parser does not recognise ends up as PCM, so A-law, mu-law and linear audio look the same, and their clock rate and channel count are lost. Callers should be able to read the announced encoding name, clock rate and channel count after parsing a description, including for standard payload types sent without an rtpmap attribute. AudioConfig and all existing results must stay as they are.

The audio part of ParseMediaDescription reads the number after RTP/AVP into AudioPayloadType, reads the track id, and takes the text between a space and a slash in the rtpmap attribute as audioCodec. That local name only chooses a branch for AudioConfig. The clock rate and channel count, which follow the slash in the same attribute, are never read at all.

The loss is worst for PCM. The checks look for mpeg, 726 and AMR, and any other name is treated as PCM. For MPEG and G.726 the blob at least carries a trailing text, but for PCM it holds only the name. A player that receives it cannot tell A-law from mu-law, or 8000 Hz from 16000 Hz. The payload type helps only when it is one of the fixed numbers, because a dynamic number such as 97 means nothing without its rtpmap.

Take an audio section with RTP/AVP 97 and a=rtpmap:97 L16/16000/2. Today AudioPayloadType becomes 97, audioCodec becomes L16, and the blob says PCM. The values 16000 and 2 are dropped. With the new code the blob still says PCM, while AudioEncodingName is L16, AudioClockRate is 16000 and AudioChannelCount is 2.

The obvious alternative is to write the rate and channel count into AudioConfig. I reject it because the blob is a binary layout: a 4-byte character count, the ASCII name, and sometimes a trailing text without a length prefix. Whatever decodes it probably treats all bytes after the name as that text, so extra bytes could be misread. Separate read-only properties on H264SdpTrackParser leave the layout alone.

This class is also a natural home for them. Callers already create an H264SdpTrackParser, hold it in StreamState2 and cast it back to reach spsBytes and ppsBytes, so the same cast gives them the audio format. The base class does not have to change, and no other session state has to promise values that it never fills.

I do not want to build on audioCodec, because it comes from whichever rtpmap is found first after the audio key. The media line may offer several payload types, and the parser keeps the first number on that line. With RTP/AVP 8 0 and the rtpmap for 0 written before the one for 8, the present lookup would yield PCMU while AudioPayloadType is 8. The new lookup searches for "rtpmap:8 " and therefore describes the payload type that is actually stored. The trailing space in the key matters too, since it keeps payload type 9 from matching an rtpmap for 97.

The lookup also has to stop at the end of the audio section. Carriage returns and line feeds have become percent signs by then, so "%m=" marks the next media section and the text is cut there. Payload numbers may be reused between sections, and without the cut a later section could lend its rtpmap to the audio.

An rtpmap is optional for the fixed payload types of RFC 3551, and a device that sends plain G.711 may omit it. If the audio section is just RTP/AVP 0, followed by another section with a=rtpmap:107 metadata/90000, the present search most likely runs on and picks up metadata as the codec name. The new code finds no rtpmap for 0 inside the audio section, falls back to the fixed assignment, and reports PCMU, 8000 and 1. The audioCodec lookup itself stays untouched, because changing it could change AudioConfig.

I write the fixed assignments in the same name/rate/channels form that an rtpmap uses. One routine can then interpret both sources, and there is no second set of rules for the default channel count. A missing channel part means 1, which is the SDP convention for audio, so only payload type 10 needs an explicit 2. Payload type 14 is left out because MPEG audio carries its sample rate and channels in each frame, and its 90000 clock would say little on its own.

Malformed values need a clear rule. The name, rate and channel count are set together or not at all. An attribute without a rate, with an empty name, or with a rate or channel count that is not a positive integer is ignored, and the fixed assignment is tried next. For example, a=rtpmap:0 PCMU without a rate still gives 8000 and 1, whereas a=rtpmap:97 L16 without a rate leaves the format unknown. I use int.TryParse here, so a bad optional value cannot turn a description that parses today into an exception.

Stale values are the other risk, since one parser object may see more than one description. The three properties are therefore cleared at the very start of ParseMediaDescription, before anything can return false or throw. After a failed parse, or when neither AudioOnly nor VideoAndAudio is requested, the name is null and both numbers are 0. This differs from spsBytes and ppsBytes, which keep their earlier values until the decoding step, so the comments on the new properties have to say it.

The encoding name is stored exactly as the device writes it. The branch checks are case-sensitive, so MPEG4-GENERIC is labelled PCM in the blob today. I leave that result alone, but a caller can now see the real name and decide for itself, which I note beside those checks. One more trap belongs in the comments: G722 announces a clock of 8000 although its sound is sampled at 16000 Hz, so the property is a clock rate and not a promised sample rate.

Tests should pin the L16/16000/2 case, an omitted channel count giving 1, and payload type 0 without an rtpmap giving PCMU, 8000 and 1. They should also cover two payload types whose rtpmap attributes come in the opposite order, and a later section that reuses the audio payload number. An unknown dynamic type without an rtpmap must give null and zeros while the method still returns true.

Two further checks protect existing behaviour. AudioConfig should be compared byte for byte for the MPEG, G.726, AMR and PCM branches, since none of them may change. A parser that has read a description with sound and then reads one with RequestedStreamType set to video only should show no leftover audio format.

@@ -2,7 +2,8 @@
  * Fills the inherited session state from SDP and transport text for an H.264 stream.
  * ParseMediaDescription reads the video payload type and track id, decodes the SPS and PPS
  * parameter sets into spsBytes and ppsBytes, and can also read audio into the audio fields and an
- * AudioConfig blob. The two transport methods record only the session id and the channel pairs and
+ * AudioConfig blob, along with the announced audio encoding name, clock rate and channel count.
+ * The two transport methods record only the session id and the channel pairs and
  * leave every port field as it was. Values come from StringFieldParser.GetFieldValue with a key
  * and two character sets bounding the value. Each method returns false once a required value is
  * missing.
@@ -21,6 +22,24 @@
     public byte[] spsBytes;
     public byte[] ppsBytes;
 
+    /// <summary>
+    /// Audio encoding name as the device announced it, for example PCMA or L16. It is null when no
+    /// audio was read or its format is unknown. Every call to ParseMediaDescription clears the
+    /// three audio format values first, so they never come from an earlier call.
+    /// </summary>
+    public string AudioEncodingName { get; private set; }
+
+    /// <summary>
+    /// Announced RTP clock rate in Hz, or 0 when unknown. It is usually the sample rate, but G722
+    /// announces 8000 for sound sampled at 16000 Hz.
+    /// </summary>
+    public int AudioClockRate { get; private set; }
+
+    /// <summary>
+    /// Announced number of audio channels, or 0 when the format is unknown.
+    /// </summary>
+    public int AudioChannelCount { get; private set; }
+
     public H264SdpTrackParser()
     {
     }
@@ -28,10 +47,15 @@
     /// <summary>
     /// useRtpMap chooses the source of the video payload type. With false, the number after RTP/AVP
     /// on the media line is read, and a missing value returns false. With true, the number is read
-    /// from the rtpmap attribute.
+    /// from the rtpmap attribute. The audio format values are cleared first and stay empty unless
+    /// audio is requested and its format is known.
     /// </summary>
     public override bool ParseMediaDescription(string response, bool useRtpMap)
     {
+        AudioEncodingName = null;
+        AudioClockRate = 0;
+        AudioChannelCount = 0;
+
         string text = (string)response.Clone();
         text = text.Replace("\r", "%").Replace("\n", "%");
         text = StringFieldParser.GetFieldValue(text, "video", new char[] { ' ' }, new char[0]);
@@ -70,7 +94,8 @@
         // Audio is looked for only when AudioOnly or VideoAndAudio was requested, and its lookups
         // search only the text cut at "video". AudioConfig holds a 4-byte little-endian count of
         // the name's characters, the ASCII name, and for MPEG or G.726 a raw trailing text with no
-        // length prefix.
+        // length prefix. For PCM it holds only the name, so the announced encoding, clock rate and
+        // channel count are kept in AudioEncodingName, AudioClockRate and AudioChannelCount.
         if (RequestedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || 
             RequestedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio)
         {
@@ -79,6 +104,7 @@
             if (!string.IsNullOrEmpty(audioPayloadText))
             {
                 AudioPayloadType = int.Parse(audioPayloadText);
+                ReadAudioFormat(text);
                 AudioTrackId = "track" + StringFieldParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
                 string audioCodec = StringFieldParser.GetFieldValue(text, "rtpmap", new char[] { ' ' }, new char[] { '/' });
                 MemoryStream memoryStream = new MemoryStream();
@@ -86,7 +112,8 @@
                 string formatName = string.Empty;
 
                 // Checks run in order, case-sensitive: mpeg, then 726, then AMR, and any other
-                // name is treated as PCM.
+                // name is treated as PCM. AudioEncodingName keeps the announced name, so a device
+                // that writes MPEG4-GENERIC can still be told apart from real PCM.
                 if (audioCodec.Contains("mpeg"))
                 {
                     formatName = Basic.Deprecated.EncodingFormats.MPEG4GenericAudio.ToString();
@@ -139,6 +166,94 @@
     }
 
     /// <summary>
+    /// Sets the audio format values for AudioPayloadType from the text that follows the audio key.
+    /// The rtpmap attribute is preferred, and the fixed assignment is used when the attribute is
+    /// missing or malformed. With neither, the values stay empty.
+    /// </summary>
+    private void ReadAudioFormat(string text)
+    {
+        if (!ApplyRtpMap(FindRtpMap(text)))
+            ApplyRtpMap(GetStaticRtpMap());
+    }
+
+    /// <summary>
+    /// Returns the "name/rate/channels" text of the rtpmap attribute for AudioPayloadType, or null
+    /// when the audio section has none.
+    /// </summary>
+    private string FindRtpMap(string text)
+    {
+        // Line breaks are already '%' here, so "%m=" starts the next media section, which may use
+        // the same payload number for something else.
+        int sectionEnd = text.IndexOf("%m=", StringComparison.Ordinal);
+        if (sectionEnd >= 0)
+            text = text.Substring(0, sectionEnd);
+
+        // The trailing space keeps payload type 9 from matching "rtpmap:97".
+        string key = "rtpmap:" + AudioPayloadType + " ";
+        int start = text.IndexOf(key, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+
+        start += key.Length;
+        int end = text.IndexOfAny(new char[] { '%', '?', ' ' }, start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Sets all three audio format values from "name/rate" or "name/rate/channels", where missing
+    /// channels mean 1. Returns false and sets nothing when the text is null or malformed.
+    /// </summary>
+    private bool ApplyRtpMap(string rtpMap)
+    {
+        if (rtpMap == null)
+            return false;
+
+        string[] parts = rtpMap.Split('/');
+        int clockRate;
+        int channelCount = 1;
+
+        if (parts.Length < 2 || parts[0].Length == 0)
+            return false;
+        if (!int.TryParse(parts[1], out clockRate) || clockRate <= 0)
+            return false;
+        if (parts.Length > 2 && (!int.TryParse(parts[2], out channelCount) || channelCount <= 0))
+            return false;
+
+        AudioEncodingName = parts[0];
+        AudioClockRate = clockRate;
+        AudioChannelCount = channelCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the fixed RFC 3551 audio assignment of AudioPayloadType in rtpmap form, or null.
+    /// Type 14 (MPEG audio) is left out, because its frames carry the sample rate and channels.
+    /// </summary>
+    private string GetStaticRtpMap()
+    {
+        switch (AudioPayloadType)
+        {
+            case 0: return "PCMU/8000";
+            case 3: return "GSM/8000";
+            case 4: return "G723/8000";
+            case 5: return "DVI4/8000";
+            case 6: return "DVI4/16000";
+            case 7: return "LPC/8000";
+            case 8: return "PCMA/8000";
+            case 9: return "G722/8000";
+            case 10: return "L16/44100/2";
+            case 11: return "L16/44100";
+            case 12: return "QCELP/8000";
+            case 13: return "CN/8000";
+            case 15: return "G728/8000";
+            case 16: return "DVI4/11025";
+            case 17: return "DVI4/22050";
+            case 18: return "G729/8000";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Reads only the session id and the interleaved or client_port channel pair; no port is
     /// parsed. The fallback to client_port runs only when the interleaved lookup returns exactly an
     /// empty string.
